Switching the language at runtime only swaps the shared text manager and saves the choice. Nothing tells the screens that are already open, so any panel that took its texts, or kept a reference to the manager, before the switch keeps showing the old language until its scene is loaded again. We want a way for open screens to be told that the language changed, right after the new texts are in place and the choice is saved, so they can refresh themselves. One misbehaving listener must not stop the others from hearing about it.

Today ChangeLanguage does two things in order. It replaces the static instance with a manager built by createWithSetting for the chosen language, and then it calls saveSettingLanguage to store the language as an int. The comment in that method already admits the limitation: it replaces the static instance rather than this object, and callers should read Instance again afterwards. The header comment says the same from the other side: any reference kept to the old instance still holds the old texts.

The trouble is that "read Instance again" only helps code that knows a change happened. A screen reads its texts once, usually when it opens. ItemSlotManager even stores the manager itself in a local, and shop nodes pick strings by comparing the current language. When the language is switched while such a screen is alive, there is no signal it could react to, so it goes on showing stale strings. The only remedy available now is to reload the scene, which every caller would have to know to do.

What is missing is a notification that belongs to this class, because only this class knows when the texts have been rebuilt. I want a public static event, LanguageChanged, that ChangeLanguage raises once the new manager is assigned and the setting is saved. The handler receives the language that was chosen. Handlers are expected to read Instance again inside the callback, which is exactly what the existing comment already asks of callers.

I considered passing the new manager to the handlers instead of the language. That would invite them to keep yet another reference that goes stale on the next switch, which is the very habit that causes the problem. Passing the Language is cheap, matches what screens actually branch on, and leaves Instance as the one place to get texts. I also considered making the event an instance event on the manager, but ChangeLanguage throws away the object it is called on, so subscribers of an instance event would be listening to a dead object after the first switch. A static event is the only form that survives the swap.

The order inside ChangeLanguage matters. The event is raised after saveSettingLanguage, not between the two existing calls. That way a handler that calls CurrSettingLanguage, which reads the saved int again instead of asking the loaded instance, already gets the new value, and a handler that reads Instance gets the manager built from the new YAML. If the event fired before the save, CurrSettingLanguage and Instance would disagree for the duration of the callbacks.

Raising the event needs care because handlers come from unrelated screens. If one throws, a plain invocation of the delegate would abort the rest of the list and the exception would propagate out of ChangeLanguage after the save has already happened, leaving some screens refreshed and others not. So I raise it through a small private helper that takes a snapshot of the delegate, walks GetInvocationList, calls each listener inside try and catch, and reports failures with Debug.LogException. The snapshot also means a handler that unsubscribes itself during the callback does not disturb the loop. When nobody is subscribed the helper returns at once.

Unity adds one more edge. A static event outlives scenes, so a MonoBehaviour that subscribes and is then destroyed stays in the list; the next switch would call into a destroyed object and usually throw. The per-listener try and catch keeps that from breaking other listeners, but the right fix is on the subscriber side, so the documentation on the event says that MonoBehaviours must unsubscribe in OnDestroy. I do not try to detect destroyed targets here; that would tie this plain class to UnityEngine.Object checks for a concern that belongs to the caller.

A handler that calls ChangeLanguage again from inside the callback would recurse. I leave that alone; it is an obvious misuse, and guarding against it would add state this class does not otherwise need.

For a concrete case: a panel subscribes to LanguageChanged, the saved language is Japanese, and the language select screen calls ChangeLanguage(Language.English). Under the present lines Instance now points at a manager loaded from Yamls/IngameTextEn, the saved int becomes 2, and the panel keeps its Japanese strings because nothing reaches it. Under the new lines the same two steps happen, and then the panel's handler runs with Language.English; inside it CurrSettingLanguage returns English and Instance hands back the English texts, so the panel can rebuild its labels. A second case: if a caller casts an out-of-range int such as 5 to Language and passes it, createWithSetting still falls into its default branch, logs the error and loads the English file, 5 is still saved, and the handler receives (Language)5. I keep that as it is; normalising invalid values is a separate question and the event should report what was actually chosen and saved.

Nothing that callers do today changes. Instance, CurrSettingLanguage and the text properties behave the same, the save key and stored int are untouched, and ChangeLanguage still replaces the instance and saves before anything new happens. The only new requirement is the System import for Action. The header comment and the comment inside ChangeLanguage both need updating so they mention the event instead of implying callers have no way to learn about the change.

A test should pin down three things: that a subscribed handler is called exactly once with the chosen language; that inside the handler CurrSettingLanguage already returns that language and Instance is the new manager rather than the one held before the call; and that when the first of two handlers throws, the second is still called and ChangeLanguage returns normally. Unsubscribing should also be checked, so a removed handler is not called on the next switch.

With the event in place, the existing screens can adopt it one at a time; none of them is forced to, and the ones that reload their scene after choosing a language keep working as they do now.

@@ -2,9 +2,12 @@
  * Holds the localized UI texts, loaded from one YAML text asset chosen by the saved language. On
  * first access, Instance reads the language int from SaveManager (default 0, Japanese) and picks
  * the matching path. It then deserializes a whole IngameTextManager with YamlDotNet, so the YAML
- * fills the text properties. ChangeLanguage builds a fresh instance and saves the choice. Any
- * reference kept to the old instance still holds the old texts.
+ * fills the text properties. ChangeLanguage builds a fresh instance, saves the choice and then
+ * raises LanguageChanged. Any reference kept to the old instance still holds the old texts, so
+ * screens that stay open across a language change should listen for that event and read
+ * Instance again.
  */
+using System;
 using UnityEngine;
 using System.IO;
 using YamlDotNet.Serialization;
@@ -38,6 +41,17 @@
 				return instance;
 			}
 		}
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// Raised by ChangeLanguage after the new texts are loaded and the choice is saved. The
+		/// argument is the language that was chosen. Handlers should read Instance again rather
+		/// than keep the manager they had before.
+		/// The event is static and outlives scenes, so a MonoBehaviour that subscribes must
+		/// unsubscribe in OnDestroy.
+		/// </summary>
+		public static event Action<Language> LanguageChanged;
 		#endregion
 
 		#region プロパティ
@@ -109,9 +123,13 @@
 		public void ChangeLanguage(Language language)
 		{
 			// Replaces the static instance rather than this object. Callers should read Instance
-			// again afterwards.
+			// again afterwards; screens that are already open can subscribe to LanguageChanged to
+			// be told when that is needed.
 			instance = createWithSetting(language);
 			saveSettingLanguage(language);
+
+			// Listeners run after the save, so CurrSettingLanguage already returns the new value.
+			notifyLanguageChanged(language);
         }
 		
 
@@ -155,6 +173,33 @@
 			Debug.Log("言語設定セーブ: " + language);
 			SaveManager.Instance.SaveInt(SaveKeyDefine.KEY_SETTING_LANGUAGE, (int)language);
 		}
+
+		/// <summary>
+		/// LanguageChanged の購読者に通知する
+		/// </summary>
+		/// <param name="language"></param>
+		private static void notifyLanguageChanged(Language language)
+		{
+			// Take a snapshot so a handler may unsubscribe itself while being called.
+			Action<Language> handler = LanguageChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			// One failing listener must not keep the others from refreshing.
+			foreach (Action<Language> listener in handler.GetInvocationList())
+			{
+				try
+				{
+					listener(language);
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
 		#endregion
 	}
 }
